When a worksheet rename goes wrong, the only trace is a verbose log line. Code that asks for a new name cannot tell whether Excel took it, whether it was first altered to make it usable, whether it was never tried, or whether Excel refused it and why. We want the worksheet cache to remember how the latest rename request ended, including the name asked for and Excel's own explanation of a refusal, so that callers can react or inform the user. Renaming itself must behave as it does today, with refusals still not thrown.

SetName takes a proposed name, passes it by ref to InteropWorksheetUtils.TryNormalizeWorksheetName, and on a true result assigns it to the interop worksheet. If the assignment works, m_name takes the same value. If Excel raises a COMException, the catch block writes a verbose message and the method returns normally. If normalization returns false, the method simply ends. The method is void, so all of these paths look identical from outside.

That leaves a caller guessing. It could compare the cached name with what it asked for, but that comparison is ambiguous. A mismatch may mean that Excel refused the name, that normalization declined it, or that the sheet was renamed to a rewritten form of the request. Only the code inside SetName knows which of these happened, and today it throws that knowledge away, apart from a log entry that no code can sensibly read back.

Letting the COMException escape would be the bluntest remedy, and I rule it out. The catch block is there deliberately, and its comment says that the error is only logged. Existing callers probably rely on a refused name being harmless, so the exception has to stay swallowed. What is missing is a record of it, not a different control flow.

Returning the outcome from SetName is the next obvious idea. I expect, though I still have to check, that the method is reached through a property setter on ExcelWorksheet, and a setter has nowhere to put a return value. Keeping the result as state on the cache works for both kinds of caller. It also leaves the signature exactly as it is, so even a delegate built from SetName keeps compiling. The class summary already describes this type as a store of known information about worksheet operations, so the result of a rename belongs here.

I want five values in a nested RenameResult enum. None means that no rename has run to an end, and as the zero value it is also the natural state of a fresh cache. Applied and AppliedAdjusted separate a name used as passed from one that normalization rewrote. Skipped covers normalization returning false, and Rejected covers the COMException. Two booleans could not express this without combinations that make no sense. Nesting the enum keeps its rather general name out of the namespace.

Beside the result I keep the requested name and the error text. The request must be captured before normalization, because the ref argument may overwrite the parameter. By the time Excel answers, requestedName is whatever normalization left in it. Having the untouched value in m_lastRenameRequest also gives me the comparison that tells Applied from AppliedAdjusted. It is a plain string equality, so a change of letter case counts as an adjustment, which is right because the user would see a different tab.

Take a sheet called "Sheet1" and a call SetName("Q1"), and suppose that normalization leaves the text alone and Excel accepts it. With the present lines m_name becomes "Q1" and the caller learns nothing more. With the new lines m_name still becomes "Q1", LastRenameResult is Applied, LastRenameRequest is "Q1" and LastRenameError is null. Had normalization turned "Q1" into "Q1 (2)", the cached name would be "Q1 (2)" before and after the change, but the result would now read AppliedAdjusted while the request still reads "Q1".

Now suppose that Excel refuses "Q1" for that same sheet. Under the present lines the cached name is not touched, a verbose line is logged and the call returns as if nothing happened. Under the new lines all of that stays true, and in addition the result is Rejected, the request is "Q1" and LastRenameError holds e.Message, the same text that the log line already carries as its detail.

Stale state is the trap in any design that remembers the last outcome. If a refused rename is followed by a successful one, the old error must not linger. I therefore reset all three fields at the very top of SetName, ahead of the first log call, since that call reads Worksheet.Name and might itself fail. An exception other than COMException still propagates as it does now, and then the result stays None with the request filled in, rather than showing the outcome of an earlier call.

Skipped deserves care in its wording. The existing comment says only that nothing is changed when normalization returns false. It does not say whether the reason is an unusable name or one equal to the current name, and the boolean does not tell me either. So the enum documentation claims no more than that normalization offered nothing to apply and Excel was not asked. Calling it a failure would be a guess, and splitting it further would mean changing the normalization helper, which is outside this need.

The order of work in the success path matters slightly. I set the result right after m_name, so the two always agree, and the log call follows as before. The log messages, their arguments and the moment at which the cached name changes all remain as they are. The three new properties are read-only, so only SetName can write them. The comment in the catch block has to change too, because the error is no longer only logged, and the header and class summary should mention the new knowledge.

A test should pin down each ending: accepted unchanged, accepted after rewriting, declined by normalization, and refused with a COMException that must not escape. It should check the cached name alongside the result every time, since that pairing is what callers will lean on. The most valuable sequence is a refusal followed by an accepted name, asserting that the error is null again, and a cache that has never seen a rename should report None with a null request and a null error.

@@ -1,6 +1,7 @@
 /*
  * Caches a worksheet's name and whether its interop object still refers to a live sheet. The name
  * cache is updated only when a rename succeeds. The deleted flag is probed once or set directly.
+ * The outcome of the latest rename request is kept as well, so callers can find out how it ended.
  */
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
 
   /// <summary>
   /// The ExcelWorksheetCache stores known information about "expensive" worksheet
-  /// operations, such as the worksheet name and whether the worksheet was deleted.
+  /// operations, such as the worksheet name, whether the worksheet was deleted, and
+  /// how the latest attempt to rename it ended.
   /// </summary>
   /// <seealso cref="ExcelWorkbookCache"/>
   sealed class ExcelWorksheetCache : ExcelInteropCache
@@ -20,11 +22,52 @@
     {
     }
 
+    /// <summary>
+    /// Describes how a call to SetName ended.
+    /// </summary>
+    internal enum RenameResult
+    {
+      /// <summary>No rename has run to an end.</summary>
+      None,
+      /// <summary>Excel accepted the name exactly as it was requested.</summary>
+      Applied,
+      /// <summary>Excel accepted the name after normalization had rewritten it.</summary>
+      AppliedAdjusted,
+      /// <summary>Normalization offered no name to apply, so Excel was not asked.</summary>
+      Skipped,
+      /// <summary>Excel refused the name. See LastRenameError.</summary>
+      Rejected
+    }
+
     private ExcelWorksheet Worksheet { get { return Owner as ExcelWorksheet; } }
 
     private Microsoft.Office.Interop.Excel.Worksheet InteropWorksheet
     {
       get { return Worksheet.InteropWorksheet; }
+    }
+
+    /// <summary>
+    /// How the most recent call to SetName ended.
+    /// </summary>
+    internal RenameResult LastRenameResult
+    {
+      get { return m_lastRenameResult; }
+    }
+
+    /// <summary>
+    /// The name passed to the most recent call to SetName, before any normalization.
+    /// </summary>
+    internal string LastRenameRequest
+    {
+      get { return m_lastRenameRequest; }
+    }
+
+    /// <summary>
+    /// Excel's explanation when LastRenameResult is Rejected; otherwise null.
+    /// </summary>
+    internal string LastRenameError
+    {
+      get { return m_lastRenameError; }
     }
 
     internal string Name
@@ -41,10 +84,16 @@
 
     /// <summary>
     /// TryNormalizeWorksheetName may rewrite requestedName; when it returns false, nothing is
-    /// changed. The cached name is updated only after Excel accepts the new name.
+    /// changed. The cached name is updated only after Excel accepts the new name. The outcome is
+    /// available from LastRenameResult, LastRenameRequest and LastRenameError.
     /// </summary>
     internal void SetName(string requestedName)
     {
+      // Forget the previous outcome first, so it cannot be mistaken for the outcome of this call.
+      m_lastRenameResult = RenameResult.None;
+      m_lastRenameRequest = requestedName;
+      m_lastRenameError = null;
+
       Logger.CommonLogger.LogVerbose("Attemping to change worksheet name. Current:{0}, Proposed: {1}", Worksheet.Name, requestedName);
 
       if (InteropWorksheetUtils.TryNormalizeWorksheetName(Worksheet, ref requestedName))
@@ -54,13 +103,22 @@
           // set the name only if it is different than the current
           InteropWorksheet.Name = requestedName;
           m_name = requestedName;
+          m_lastRenameResult = requestedName == m_lastRenameRequest
+            ? RenameResult.Applied
+            : RenameResult.AppliedAdjusted;
           Logger.CommonLogger.LogVerbose("Worksheet name changed to {0}", requestedName);
         }
         catch (COMException e)
         {
-          // On a COMException the cache keeps the old name and the error is only logged.
+          // On a COMException the cache keeps the old name; the error is recorded and logged, not thrown.
+          m_lastRenameResult = RenameResult.Rejected;
+          m_lastRenameError = e.Message;
           Logger.CommonLogger.LogVerbose("The requested name, {0}, could not be used. The worksheet name was not changed. Detail: {1}", requestedName, e.Message);
         }
+      }
+      else
+      {
+        m_lastRenameResult = RenameResult.Skipped;
       }
     }
 
@@ -102,5 +160,8 @@
     private string m_name;
     private bool m_deleteChecked;
     private bool m_isDeleted;
+    private RenameResult m_lastRenameResult;
+    private string m_lastRenameRequest;
+    private string m_lastRenameError;
   }
 }
